When an order line has no quantity, OrderToSQL2 binds the amount under a different parameter name than it does for a line with one: the name carries a trailing space. Whether such a line is stored then depends on how forgiving the command helper is. The quantity, line amount, description, name and price parameters are each spelled out in two or three branches, which is how this slip went unnoticed. Please rework that part of the line insert so that every one of these values is always bound under the same name, with NULL for anything missing. Everything else stored must stay the same.

The part of OrderToSQL2 that binds an order line treats each optional element the same way. It tests whether the element is null, binds its values in one branch, and binds the same parameter names with null in the other. Quantity, LineExtensionAmount, Item with its description and name, and Price all follow this shape. Price goes one level deeper, because PriceAmount and BaseQuantity have their own tests inside it.

The weakness is that every parameter name is a string literal written more than once. Nothing in the language ties the copy in the if branch to the copy in the else branch. For Quantity the two copies really do differ: the first branch binds "quantity_amount", while the null branch binds "quantity_amount " with a space before the closing quote. The compiler accepts both, and a reader easily skips over the difference.

The insert statement has one fixed text for all lines, so it presumably expects the name used in the normal branch, quantity_amount. What happens with the padded name depends on AlgorBase and the data provider beneath it. If they match names exactly, the placeholder probably has no value and the insert probably fails. If they trim, nothing goes wrong. That behaviour still has to be checked, but the method should not depend on it either way.

Deleting the single space would repair the symptom. I don't want to stop there, because the structure that produced it would remain: two copies each for the quantity, line amount and item text names, and three copies for each price name. The next rename or extra column would have to be made consistently in all of them. Binding each name in exactly one call removes the possibility of disagreement for these columns.

I considered moving the pairs and triples into small private methods that take a name prefix, since a quantity and an amount each occur twice. The two quantities are not bound identically, though. The line quantity's list id goes through SqlAddParameter<string>, whereas the base quantity's list id goes through SqlAddParameterT<string>. A shared method would have to change one of them or take a switch for it, and composed names would also be harder to search for. Plain calls with full literal names are the simpler choice.

So each optional element goes into a local first, and every bound value becomes a conditional expression: the property if the element exists, otherwise null. The decimal values need a typed null, so they use (decimal?)null, which gives the whole expression the type decimal?. I use ordinary conditional expressions rather than the null-conditional operator, because nothing in these lines tells me which language version the project builds with.

The locals also shorten the code. The path order.OrderLine[xline].LineItem is repeated in nearly every call here, so I read it once at the top of the loop body into lineItem and use that for the originator party, the line id and the values I am reworking. A null LineItem still throws at the same point, when OriginatorParty is read for the PartyToSql2 call, so the failure does not move.

Take a line whose Quantity has UnitCode "H87", UnitCodeListId null and Amount 5. The present code enters the first branch and binds quantity_unitcode as "H87", quantity_unitcodelistid as null and quantity_amount as 5. The new expressions find quantity non-null and bind the same three names with the same three values. A complete line therefore sees no difference.

Now take a line whose Quantity is null. The present code binds quantity_unitcode and quantity_unitcodelistid as null, then binds null under the padded name, so quantity_amount itself never receives a value. The new code binds all three proper names with null. This is the only case in which the set of bound names changes, and it is the difference a caller could notice: such a line no longer relies on the helper tolerating the space.

Price has three situations to preserve. With PriceAmount of 12.50 in "PLN" and no BaseQuantity, the present code binds the currency and the quote and sets the three base quantity parameters to null. In the new code priceAmount is non-null and baseQuantity is null, which gives the same five bindings. If Price itself is null, both locals are null and all five parameters are null, as the outer else branch does today. A base quantity without a price amount works the same way in reverse.

I keep the order of the calls as it is, in case the helper or the provider cares about position as well as name. Currency still comes before quote, the unit code before the list id and the amount, and the price amount before the base quantity. The accounting cost and the partial delivery indicator keep their place after the line amount; only the path they read through becomes shorter. The generic type argument of each call is unchanged too.

The item identification block that follows the description and name keeps its own branches. It has more levels of nesting, and its first lines already test Item again for themselves, so it doesn't depend on the part I am rewriting. Taking it along would make this a much larger rework without helping the quantity, amount and price columns. The comment above the description still describes that later block correctly and can stay.

One comment does become false: the one above Quantity, which says that each optional element binds its parameters on both branches. I replace it with a statement of the new rule, including the point that a name is written only once. The remarks about a missing line extension amount, a missing Price and a missing base quantity still hold. The method's signature stays as it is, so the credit note queue code that passes it an order and a message id is unaffected.

A test should record the names and values handed to the command helper for one order line and compare them across a few shapes. The important one is a line without Quantity, which must bind exactly quantity_amount, with no trailing space, and with a null value. Beside it I would pin a complete line, a line without LineExtensionAmount, one without Item, one without Price, and a Price lacking either PriceAmount or BaseQuantity. In every shape the set of names for these columns should be identical, and only the values should vary.

@@ -266,8 +266,8 @@
                 {
                     // The line's OriginatorParty is stored through PartyToSql2, and the returned
                     // id fills id_OriginatorParty. LineItem is dereferenced without a check.
-                    long? id_OriginatorParty = PartyToSql2(algor,
-             order.OrderLine[xline].LineItem.OriginatorParty);
+                    var lineItem = order.OrderLine[xline].LineItem;
+                    long? id_OriginatorParty = PartyToSql2(algor, lineItem.OriginatorParty);
                     // The line id is read through slot 2, and the insert then takes slot 0 again.
                     // The value is parsed directly from the first column.
                     algor.SqlSetCommand("select nextval('efaktura.orderline_id_seq'::regclass) ", 0);
@@ -280,51 +280,29 @@
                     algor.SqlAddParameter<long>("id", orderline_id);
                     algor.SqlAddParameter<long>("id_order", id);
                     // LineItem.Id is read directly, so every line needs an Id.
-                    algor.SqlAddParameterT<string>("orderline_id", order.OrderLine[xline].LineItem.Id.Id);
+                    algor.SqlAddParameterT<string>("orderline_id", lineItem.Id.Id);
                     algor.SqlAddParameterT<string>("note", order.OrderLine[xline].Note);
-                    // Each optional element binds its parameters on both branches, with NULL
-                    // standing in for missing values, so those placeholders get a value whatever
-                    // the line contains.
-                    if (order.OrderLine[xline].LineItem.Quantity != null)
-                    {
-                        algor.SqlAddParameterT<string>("quantity_unitcode", order.OrderLine[xline].LineItem.Quantity.UnitCode);
-                        algor.SqlAddParameter<string>("quantity_unitcodelistid", order.OrderLine[xline].LineItem.Quantity.UnitCodeListId);
-                        algor.SqlAddParameterT<decimal>("quantity_amount", order.OrderLine[xline].LineItem.Quantity.Amount);
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<string>("quantity_unitcode", null);
-                        algor.SqlAddParameter<string>("quantity_unitcodelistid", null);
-                        algor.SqlAddParameterT<decimal>("quantity_amount ", null);
-                    }
+                    // The quantity, line amount, item text and price parameters are each bound by
+                    // a single call, with NULL standing in for a missing element. Every name is
+                    // written once, so it cannot differ between filled and missing values.
+                    var quantity = lineItem.Quantity;
+                    algor.SqlAddParameterT<string>("quantity_unitcode", quantity != null ? quantity.UnitCode : null);
+                    algor.SqlAddParameter<string>("quantity_unitcodelistid", quantity != null ? quantity.UnitCodeListId : null);
+                    algor.SqlAddParameterT<decimal>("quantity_amount", quantity != null ? quantity.Amount : (decimal?)null);
                     // A missing line extension amount leaves both its currency and its value NULL.
-                    if (order.OrderLine[xline].LineItem.LineExtensionAmount != null)
-                    {
-                        algor.SqlAddParameterT<string>("lineextensionamount_currencyid", order.OrderLine[xline].LineItem.LineExtensionAmount.CurrencyId);
-                        algor.SqlAddParameterT<decimal>("lineextensionamount_quote", order.OrderLine[xline].LineItem.LineExtensionAmount.Quote);
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<string>("lineextensionamount_currencyid", null);
-                        algor.SqlAddParameterT<decimal>("lineextensionamount_quote", null);
-                    }
-                    algor.SqlAddParameterT<string>("accountingcost", order.OrderLine[xline].LineItem.AccountingCost);
-                    algor.SqlAddParameterT<bool>("partialdelivieryindicator", order.OrderLine[xline].LineItem.PartialDeliveryIndicator);
+                    var lineAmount = lineItem.LineExtensionAmount;
+                    algor.SqlAddParameterT<string>("lineextensionamount_currencyid", lineAmount != null ? lineAmount.CurrencyId : null);
+                    algor.SqlAddParameterT<decimal>("lineextensionamount_quote", lineAmount != null ? lineAmount.Quote : (decimal?)null);
+                    algor.SqlAddParameterT<string>("accountingcost", lineItem.AccountingCost);
+                    algor.SqlAddParameterT<bool>("partialdelivieryindicator", lineItem.PartialDeliveryIndicator);
                     algor.SqlAddParameterT<long>("id_OriginatorParty", id_OriginatorParty);
 
                     // Description and name come from Item here. The later Item block binds the
                     // identification, origin and classification parameters, and its else branch
                     // binds all of them as NULL.
-                    if (order.OrderLine[xline].LineItem.Item != null)
-                    {
-                        algor.SqlAddParameterT<string>("item_description", order.OrderLine[xline].LineItem.Item.Description);
-                        algor.SqlAddParameterT<string>("item_name", order.OrderLine[xline].LineItem.Item.Name);
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<string>("item_description", null);
-                        algor.SqlAddParameterT<string>("item_name", null);
-                    }
+                    var item = lineItem.Item;
+                    algor.SqlAddParameterT<string>("item_description", item != null ? item.Description : null);
+                    algor.SqlAddParameterT<string>("item_name", item != null ? item.Name : null);
                     if (order.OrderLine[xline].LineItem.Item != null)
                     {
                         // Each item identification needs both its wrapper and its Id to bind
@@ -449,41 +427,16 @@
 
                     // The price amount and the base quantity are bound separately. A missing Price
                     // makes all five price columns NULL.
-                    if (order.OrderLine[xline].LineItem.Price != null)
-                    {
-                        if (order.OrderLine[xline].LineItem.Price.PriceAmount != null)
-                        {
-                            algor.SqlAddParameterT<string>("price_priceamount_currencyid", order.OrderLine[xline].LineItem.Price.PriceAmount.CurrencyId);
-                            algor.SqlAddParameterT<decimal>("price_priceamount_quote", order.OrderLine[xline].LineItem.Price.PriceAmount.Quote);
-                        }
-                        else
-                        {
-                            algor.SqlAddParameterT<string>("price_priceamount_currencyid", null);
-                            algor.SqlAddParameterT<decimal>("price_priceamount_quote", null);
-                        }
-                        // A missing base quantity leaves the unit code, the list id and the amount
-                        // NULL, while the price amount above is still stored.
-                        if (order.OrderLine[xline].LineItem.Price.BaseQuantity != null)
-                        {
-                            algor.SqlAddParameterT<string>("price_basequantity_unitcode", order.OrderLine[xline].LineItem.Price.BaseQuantity.UnitCode);
-                            algor.SqlAddParameterT<string>("price_basequantity_unitcodelistid", order.OrderLine[xline].LineItem.Price.BaseQuantity.UnitCodeListId);
-                            algor.SqlAddParameterT<decimal>("price_basequantity_amount", order.OrderLine[xline].LineItem.Price.BaseQuantity.Amount);
-                        }
-                        else
-                        {
-                            algor.SqlAddParameterT<string>("price_basequantity_unitcode", null);
-                            algor.SqlAddParameterT<string>("price_basequantity_unitcodelistid", null);
-                            algor.SqlAddParameterT<decimal>("price_basequantity_amount", null);
-                        }
-                    }
-                    else
-                    {
-                        algor.SqlAddParameterT<string>("price_priceamount_currencyid", null);
-                        algor.SqlAddParameterT<decimal>("price_priceamount_quote", null);
-                        algor.SqlAddParameterT<string>("price_basequantity_unitcode", null);
-                        algor.SqlAddParameterT<string>("price_basequantity_unitcodelistid", null);
-                        algor.SqlAddParameterT<decimal>("price_basequantity_amount", null);
-                    }
+                    var price = lineItem.Price;
+                    var priceAmount = price != null ? price.PriceAmount : null;
+                    algor.SqlAddParameterT<string>("price_priceamount_currencyid", priceAmount != null ? priceAmount.CurrencyId : null);
+                    algor.SqlAddParameterT<decimal>("price_priceamount_quote", priceAmount != null ? priceAmount.Quote : (decimal?)null);
+                    // A missing base quantity leaves the unit code, the list id and the amount
+                    // NULL, while the price amount above is still stored.
+                    var baseQuantity = price != null ? price.BaseQuantity : null;
+                    algor.SqlAddParameterT<string>("price_basequantity_unitcode", baseQuantity != null ? baseQuantity.UnitCode : null);
+                    algor.SqlAddParameterT<string>("price_basequantity_unitcodelistid", baseQuantity != null ? baseQuantity.UnitCodeListId : null);
+                    algor.SqlAddParameterT<decimal>("price_basequantity_amount", baseQuantity != null ? baseQuantity.Amount : (decimal?)null);
                     // Runs this line's insert before its children, which receive orderline_id as
                     // their key.
                     algor.SqlOpenDml();
